LineFormat only exposes whether a line is visible. Anyone who wants to read or set how thick a shape's border or connector is has to call into the raw ExcelObject by hand. The wrapper should expose the line weight in points directly, alongside Visible.

Today the class wraps the line format object and offers one line property, Visible, besides ExcelObject and Dispose. It reads and writes the property through InvokeMember on every access. A caller gets a LineFormat from Shape.Line(). To make a border heavier, that caller has to take ExcelObject, call GetType().InvokeMember("Weight", ...) on it and convert the result. That repeats the late-binding boilerplate this class exists to hide, and it tempts callers to handle the raw reference that Dispose owns. Weight is the next most basic property of a line format after visibility.

I will add a Weight property of type float, built exactly like Visible. The getter invokes "Weight" with BindingFlags.GetProperty on _excelObject and passes the result through Convert.ToSingle. The setter invokes it with BindingFlags.SetProperty and a one-element paramArray. Convert.ToSingle mirrors Visible's use of Convert.ToInt32. A direct (float) unboxing cast would throw if the binder handed back a boxed double or another numeric type. Convert accepts any of them. I am keeping float rather than double because the underlying property is probably a Single, and a float value boxes to exactly that type for the setter. I am not adding a helper shared by both properties. That would mean reshaping Visible, and it goes beyond exposing one more property.

Example: today, a call like line.Weight = 2.25f does not compile, so the caller falls back to the raw object. Afterwards it sends a boxed 2.25f to Excel, and reading line.Weight returns 2.25f. If the getter's InvokeMember came back with a boxed double 0.75, Convert.ToSingle would yield 0.75f instead of an InvalidCastException.

The setter does no range checking. An unacceptable weight is left to Excel to reject, and the resulting exception propagates the same way it would from Visible's setter. The header comment lists what the class exposes and says that Visible reads and writes the live object. It has to mention Weight so it stays true. A test should set a weight on a shape's line, read it back and check that the value matches within float precision.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Excel line format object through late binding. It exposes its Visible state as a
- * three-state value and gives out the raw COM reference through ExcelObject. Visible reads and
- * writes the live object on every access. Dispose releases the reference once and clears it, after
+ * three-state value and its Weight in points, and gives out the raw COM reference through
+ * ExcelObject. Visible and Weight read and write the live object on every access. Dispose
+ * releases the reference once and clears it, after
  * which ExcelObject returns null.
  */
 using System;
@@ -113,5 +114,37 @@
 
             }//set
         }//LineFormat.Visible
+
+        /// <summary>
+        /// 線の太さ（ポイント単位）
+        /// </summary>
+        public float Weight
+        {
+            get
+            {
+                object result = _excelObject.GetType().InvokeMember(
+                "Weight",
+                BindingFlags.GetProperty,
+                null,
+                _excelObject,
+                null);
+
+                // Convert.ToSingle accepts any boxed numeric value, unlike a direct unboxing cast.
+                return Convert.ToSingle(result);
+
+            }//get
+
+            set
+            {
+                object[] paramArray = new object[] { value };
+                _excelObject.GetType().InvokeMember(
+                "Weight",
+                BindingFlags.SetProperty,
+                null,
+                _excelObject,
+                paramArray);
+
+            }//set
+        }//LineFormat.Weight
     }//class LineFormat
 }
